Container setup for the admin shell mixes three jobs in one stretch: reading the UseAppLocking setting, registering the locking managers and taking the startup lock. The two branches repeat the same pair of registrations and differ only in the types, and the startup lock's name is typed out three times, so a slip in one copy would only surface when the application starts. Please restructure this so that the on/off decision, the registrations and the lock's name are each stated once. Startup must behave exactly as now: same setting values, same managers, same name, same order.

ConfigureContainer currently reads UseAppLocking, compares it with "false", and in each branch registers two ILockingManager implementations. One goes under the name "VbecsAdminAppStartupLock" and one has no name. Straight after that it resolves the named one and calls CreateLock. Everything works, but the only thing that varies between the branches is the pair of types, and that is hard to see among four near-identical lines.

The name is the more fragile part. It appears as a literal in each branch and again in the Resolve call. If someone changes it in the real-lock branch but not in the naive one, the compiler accepts it and the failure depends on the configuration: one setting value starts normally, while the other asks the container for a named ILockingManager interface that has no registration. A developer who runs with locking off could easily miss that. Holding the name in one private constant removes that class of mistake within this class.

The comment on the existing registrations says that App resolves the same named lock and releases it on exit. So the string is effectively shared with App, and its value has to stay character for character as it is. I keep the constant private, because nothing in this task needs App to change, and I put a comment beside it saying that the two must agree. Widening its visibility so that App could use it is a reasonable follow-up, but it would add public surface that nobody uses yet.

For the registrations I use a small generic method with two type parameters, one for the startup manager and one for the single-user manager, both constrained to ILockingManager. RegisterType already demands that the target type be assignable to the source type, and the constraints satisfy that. The alternative is to pass Type objects to the non-generic RegisterType, which the open-generic adapter mapping does out of necessity. Here that would trade a compile-time check for a runtime one, with no gain.

The branch itself then reads as a choice between two pairs: LockingManagerNaive twice, or LockingManagerAdminAppStartup with LockingManagerSingleUser. I keep it as a plain if/else. A table or a strategy object would be too much for a two-way choice driven by one setting.

Reading the setting moves into its own static method that answers whether locking is disabled. I phrase it in the negative on purpose, because the rule is asymmetric: only the word false turns locking off, and anything else leaves it on. Phrased positively, the method would need a negation around the comparison, and it would invite someone to rewrite it as a test for "true", which would quietly turn locks off wherever the setting is missing.

Concretely, take a value of " False ". Today the null-conditional Trim yields "False", the case-insensitive comparison with "false" succeeds, and both registrations use LockingManagerNaive. In the new arrangement the same expression returns true and the naive pair is registered. With the setting absent, Get returns null, the trimmed value stays null, the comparison is false, and LockingManagerAdminAppStartup and LockingManagerSingleUser are registered, before and after alike. A value such as "0" also still means real locks, because I carry the expression over unchanged.

Order matters as much as the types. The settings presenter is registered first, then the locking managers, then the lock is taken, and only afterwards do the dispatcher and the other registrations follow. I leave the Resolve and CreateLock call in ConfigureContainer itself, directly after the call that registers the managers, so that the side effect stays visible in the main sequence. Hiding it inside a method whose name speaks only of registering would be worse than what exists now. If CreateLock throws, it does so at the same point in startup and the exception propagates the same way.

Lifetimes need a little care too. Each of the four present calls creates its own ContainerControlledLifetimeManager. The shared method must also create a fresh one for each of its two registrations, since Unity does not let one lifetime manager serve several registrations. In the naive case the named and unnamed entries therefore remain two separate registrations, even though they map to the same class.

Callers should notice nothing. App creates the bootstrapper with its parameterless constructor, and I add no constructor and change no existing signature. The new members are all private. The header comment gains a sentence about the setting choosing between the two pairs, because that choice no longer sits in the body of ConfigureContainer and a reader should know that it exists.

A test should pin down the mapping from setting to types: absent, "true" and "0" give the real pair, while "false" and " False " give the naive pair. Checking the container's registrations for both the named and the unnamed ILockingManager would cover it. ConfigureContainer also needs a running Application for the dispatcher and takes a real lock when locking is on, so such a test probably needs a derived bootstrapper and some care with the environment. At the least, starting the application once with each setting exercises both branches and the shared name.

@@ -4,7 +4,8 @@
  * therefore set up with settings, locking managers, the dispatcher, the closing command and
  * service adapters before the shell and its view model are resolved. The startup lock is taken
  * during container configuration, before any window exists. IUserContext is registered only after
- * the base module initialization.
+ * the base module initialization. The UseAppLocking setting chooses between two pairs of locking
+ * managers, real or naive; both pairs are registered in the same way.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,9 @@
 {
     public class VbecsShellBootstrapper : UnityBootstrapper
     {
+        // App resolves the startup lock by this same name, so the value must stay in step with App.
+        private const string StartupLockName = "VbecsAdminAppStartupLock";
+
         protected override ILoggerFacade CreateLogger()
         {
             return new Log4NetBasicLogger();
@@ -54,23 +58,9 @@
             base.ConfigureContainer();
             Container.RegisterType<IAppSettingsPresenter, AppSettingsPresenter>(new ContainerControlledLifetimeManager());
 
-            var useAppLocking = ConfigurationManager.AppSettings.Get("UseAppLocking");
-            // Locking is on unless the setting is exactly "false" (trimmed, case ignored), so a
-            // missing setting keeps real locks.
-            if (string.Equals("false", useAppLocking?.Trim(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                // The named registration is the startup lock that App resolves and releases on
-                // exit. The unnamed one is the single-user lock used elsewhere.
-                Container.RegisterType<ILockingManager, LockingManagerNaive>("VbecsAdminAppStartupLock", new ContainerControlledLifetimeManager());
-                Container.RegisterType<ILockingManager, LockingManagerNaive>(new ContainerControlledLifetimeManager());
-            }
-            else
-            {
-                Container.RegisterType<ILockingManager, LockingManagerAdminAppStartup>("VbecsAdminAppStartupLock", new ContainerControlledLifetimeManager());
-                Container.RegisterType<ILockingManager, LockingManagerSingleUser>(new ContainerControlledLifetimeManager());
-            }
-            // lock on startup
-            Container.Resolve<ILockingManager>("VbecsAdminAppStartupLock").CreateLock();
+            RegisterLockingManagers();
+            // lock on startup, as soon as the locking managers are registered
+            Container.Resolve<ILockingManager>(StartupLockName).CreateLock();
 
             // Registered as a singleton so injected consumers share the application's UI
             // dispatcher.
@@ -79,6 +69,29 @@
 
             // Any IServiceAdapter<T> resolves to ServiceAdapter<T>, with one instance per T.
             Container.RegisterType(typeof(IServiceAdapter<>), typeof(ServiceAdapter<>), new ContainerControlledLifetimeManager());
+        }
+
+        private void RegisterLockingManagers()
+        {
+            if (IsAppLockingDisabled())
+            {
+                RegisterLockingManagerPair<LockingManagerNaive, LockingManagerNaive>();
+            }
+            else
+            {
+                RegisterLockingManagerPair<LockingManagerAdminAppStartup, LockingManagerSingleUser>();
+            }
+        }
+
+        private void RegisterLockingManagerPair<TStartup, TSingleUser>()
+            where TStartup : ILockingManager
+            where TSingleUser : ILockingManager
+        {
+            // The named registration is the startup lock that App resolves and releases on exit.
+            // The unnamed one is the single-user lock used elsewhere. Each registration needs a
+            // lifetime manager of its own.
+            Container.RegisterType<ILockingManager, TStartup>(StartupLockName, new ContainerControlledLifetimeManager());
+            Container.RegisterType<ILockingManager, TSingleUser>(new ContainerControlledLifetimeManager());
         }
 
         protected override DependencyObject CreateShell()
@@ -94,5 +107,13 @@
             Application.Current.MainWindow = (Window)Shell;
             Application.Current.MainWindow.Show();
         }
+
+        private static bool IsAppLockingDisabled()
+        {
+            var useAppLocking = ConfigurationManager.AppSettings.Get("UseAppLocking");
+            // Locking is on unless the setting is exactly "false" (trimmed, case ignored), so a
+            // missing setting keeps real locks.
+            return string.Equals("false", useAppLocking?.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
